A LUN can be mapped to several initiator groups, but this cmdlet adds reporting nodes for only one group per call. Preparing such a LUN for a move means repeating the same command for each group, confirming each time and getting the same LUN back each time.

Let InitiatorGroup take several names, with whichever node selection is in use. There should be one confirmation per LUN, naming the groups when there is more than one, and the LUN should be output once. A call with a single group must keep its present prompt, request and output.

The request is built from one path and one igroup. ProcessRecord copies InitiatorGroup, a plain string, into api.Igroup right after setting api.Path, and whichever branch matches the parameter set then adds its selector, prompts, invokes once and reads the LUN back. The reporting nodes belong to a map entry, which is the pairing of a LUN and an igroup, so a LUN mapped to three igroups has three entries to prepare. Nothing here lets the caller say that in one go.

The cost is clearest for the mobility cases that the aggregate and volume selectors exist for. The destination is a property of the LUN and is the same for every igroup, yet the caller has to restate it per group. Forgetting one leaves that entry without the nodes the move needs, and nothing in the output points that out, because each call only knows about its own igroup.

The natural place to widen is the existing parameter. Nodes in the same class is already a string array, so making InitiatorGroup one too matches how the cmdlet takes lists elsewhere. PowerShell turns a single string into a one-element array when it binds, both from the command line and from a pipeline property, so scripts that pass one name continue to bind. The position, the mandatory flag and both aliases stay where they are.

The alternative is a second, optional parameter for extra igroups. That keeps the property type but gives users two ways to name the same thing, with one mandatory name and the rest somewhere else, which is awkward from a pipeline. The price of my choice is that C# code assigning a plain string to this property would have to pass an array. Cmdlet properties are rarely set that way, so this probably affects nobody, but it is worth a search before merging.

For the sending itself, the five branches all hold the same invoke, check and read-back sequence. Putting a loop into each would repeat it five times, so I move that sequence into one private method, AddReportingNodes, which takes the controller and the prepared request. It sets Igroup for each name, invokes, and remembers whether any result passes CheckApiResult. The branches keep what really differs between them: the selector and the prompt wording.

The request object is reused across the loop with only Igroup changing. Path and the selector are the same for every entry, so building a fresh object each time would mean carrying the selector logic into the helper. Invoke probably just serialises the current property values, which makes reuse safe; that is the one assumption about the library I would confirm while testing with two groups.

The read-back comes after the loop and happens once. What goes to the pipeline is the LUN, not the map entry, so writing it per igroup would hand downstream commands the same object several times, and they might act on it twice. One write after the last request also means the object is fetched after all the changes. If no result passes the check, nothing is written, which is what a single failing call does today.

Take the path /vol/v1/lun1 with igroup ig1 and destination volume v2. Today there is one prompt, "Are you sure you want to add node associated with vol v2 as reporting nodes to Lun /vol/v1/lun1", one request for ig1 and one read-back on success. Under the new code InitiatorGroup holds one element, so the prompt text uses the path alone and is identical, the loop runs once, and the read-back follows under the same condition.

Now take the same path with ig1 and ig2. Today the binder cannot fit two names into a string parameter, so the user runs the command twice, with two prompts and two copies of the LUN in the output. With the array, the prompt reads "Are you sure you want to add node associated with vol v2 as reporting nodes to Lun /vol/v1/lun1 (igroups ig1, ig2)", one yes covers both, two requests go out in the order given, and the LUN appears once. Naming the groups matters because that single answer now approves more than one change; the wording for one group stays untouched so nobody's expected text moves.

Failures need some thought. When CheckApiResult returns false for one igroup, the loop goes on to the next, since the entries are independent, and the LUN is still written if another one succeeds. When something throws, the exception leaves the helper and reaches the catch already present in the branch, so HandleApiException is called once, as now, and the remaining igroups for that LUN are not attempted. In that case the LUN is not written even if an earlier igroup went through. I considered a catch inside the loop, but if HandleApiException itself throws, the outer catch would see that and handle it a second time, which would alter even the single-group case.

Some comments have to follow the code. The one above the request says path and igroup are set for every parameter set, which is no longer how it works, and the one in the volume branch says each branch repeats the invoke and read-back, which now live in the helper. The note on the default set, that the request carries only path and igroup, remains true of each request. The help text for the parameter should also say that more than one name is accepted.

Tests should pin the single-group case first: same prompt strings, one request, one LUN written. Then two groups in each of the five parameter sets, checking that both requests carry the same selector and differ only in Igroup, and that the LUN comes out once. A case where the first result is refused and the second accepted should still send both and write the LUN, a thrown exception on the first should stop the second, and WhatIf with two groups should send nothing.

@@ -22,11 +22,11 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// The initiator group the Lun is mapped to.
+        /// One or more initiator groups the Lun is mapped to. The reporting nodes are added to the map entry of each one.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The initiator group the Lun is mapped to.")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more initiator groups the Lun is mapped to. The reporting nodes are added to the map entry of each one.")]
         [Alias("InitiatorGroupName","igroup")]
-        public string InitiatorGroup { get; set; }
+        public string[] InitiatorGroup { get; set; }
 
         /// <summary>
         /// The name of one or more nodes. When specified, add the specified nodes and HA partners to the map
@@ -55,16 +55,46 @@
         public bool? All { get; set; }
         
         /// <summary>
-        /// Adds reporting nodes to the lun map entry.
+        /// Sends the prepared request once for each initiator group, then writes the Lun once if any of them succeeded.
+        /// </summary>
+        private void AddReportingNodes(NcController controller, NLM.LunMapAddReportingNodes api)
+        {
+            bool added = false;
+
+            foreach (string igroup in InitiatorGroup)
+            {
+                api.Igroup = igroup;
+
+                // A failed result does not stop the remaining igroups; their map entries are
+                // independent.
+                var result = api.Invoke(controller);
+                if (CheckApiResult(result))
+                {
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                GetAndWriteLunToPipeline(controller, Path);
+            }
+        }
+
+        /// <summary>
+        /// Adds reporting nodes to the lun map entry of each initiator group.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
-            // Path and igroup are set for every parameter set; each branch below adds at most one
-            // selector.
+            // Path is set for every parameter set and each branch below adds at most one selector;
+            // AddReportingNodes fills in the igroup of each request.
             var api = new NLM.LunMapAddReportingNodes();
 
             api.Path = Path;
-            api.Igroup = InitiatorGroup;
+
+            // One confirmation covers every igroup, so the prompts name them when there are several.
+            string lunTarget = InitiatorGroup.Length > 1
+                ? String.Format("{0} (igroups {1})", Path, String.Join(", ", InitiatorGroup))
+                : Path;
 
             // "none" is the default set, used when no selector is given; the request then carries
             // only path and igroup, as the prompt's wording about the LUN owner reflects.
@@ -72,13 +102,9 @@
             {
                 try
                 {
-                    if (ShouldProcess(String.Format("Adding the owner of Lun {0} as reporting node", Path), String.Format("Are you sure you want to add the owner of Lun {0} as reporting node?", Path), "Add the Lun owner node as reporting node"))
+                    if (ShouldProcess(String.Format("Adding the owner of Lun {0} as reporting node", lunTarget), String.Format("Are you sure you want to add the owner of Lun {0} as reporting node?", lunTarget), "Add the Lun owner node as reporting node"))
                     {
-                        var result = api.Invoke(controller);
-                        if (CheckApiResult(result))
-                        {
-                            GetAndWriteLunToPipeline(controller, Path);
-                        }
+                        AddReportingNodes(controller, api);
                     }
                 }
                 catch (Exception ex)
@@ -93,13 +119,9 @@
                 api.All = true;
                 try
                 {
-                    if (ShouldProcess(String.Format("Adding all eligible nodes as reporting nodes to Lun {0}", Path), String.Format("Are you sure you want to add all eligible nodes as reporting nodes to Lun {0}?", Path), "Add all eligible reporting nodes to Lun"))
+                    if (ShouldProcess(String.Format("Adding all eligible nodes as reporting nodes to Lun {0}", lunTarget), String.Format("Are you sure you want to add all eligible nodes as reporting nodes to Lun {0}?", lunTarget), "Add all eligible reporting nodes to Lun"))
                     {
-                        var result = api.Invoke(controller);
-                        if (CheckApiResult(result))
-                        {
-                            GetAndWriteLunToPipeline(controller, Path);
-                        }
+                        AddReportingNodes(controller, api);
                     }
                 }
                 catch (Exception ex)
@@ -116,13 +138,9 @@
                 string nodeList = String.Join(", ", Nodes ?? new string[0]);
                 try
                 {
-                    if (ShouldProcess(String.Format("Adding nodes {0} as reporting nodes to Lun {1}", nodeList, Path), String.Format("Are you sure you want to add nodes {0} as reporting nodes to Lun {1}?", nodeList, Path), "Add specific nodes as reporting nodes to Lun"))
+                    if (ShouldProcess(String.Format("Adding nodes {0} as reporting nodes to Lun {1}", nodeList, lunTarget), String.Format("Are you sure you want to add nodes {0} as reporting nodes to Lun {1}?", nodeList, lunTarget), "Add specific nodes as reporting nodes to Lun"))
                     {
-                        var result = api.Invoke(controller);
-                        if (CheckApiResult(result))
-                        {
-                            GetAndWriteLunToPipeline(controller, Path);
-                        }
+                        AddReportingNodes(controller, api);
                     }
                 }
                 catch (Exception ex)
@@ -137,13 +155,9 @@
                 api.DestinationAggregate = DestinationAggregate;
                 try
                 {
-                    if (ShouldProcess(String.Format("Adding nodes associated with aggr {0} as reporting nodes to Lun {1}", DestinationAggregate, Path), String.Format("Are you sure you want to add all nodes associated with aggr {0} as reporting nodes to Lun {1}", DestinationAggregate, Path), "Add reporting nodes to Lun via aggr"))
+                    if (ShouldProcess(String.Format("Adding nodes associated with aggr {0} as reporting nodes to Lun {1}", DestinationAggregate, lunTarget), String.Format("Are you sure you want to add all nodes associated with aggr {0} as reporting nodes to Lun {1}", DestinationAggregate, lunTarget), "Add reporting nodes to Lun via aggr"))
                     {
-                        var result = api.Invoke(controller);
-                        if (CheckApiResult(result))
-                        {
-                            GetAndWriteLunToPipeline(controller, Path);
-                        }
+                        AddReportingNodes(controller, api);
                     }
                 }
                 catch (Exception ex)
@@ -158,15 +172,11 @@
                 api.DestinationVolume = DestinationVolume;
                 try
                 {
-                    // Each branch repeats the same prompt, invoke and read-back; an unmatched
+                    // Each branch has its own prompt and shares AddReportingNodes; an unmatched
                     // parameter set name does nothing at all.
-                    if (ShouldProcess(String.Format("Adding nodes associated with vol {0} as reporting nodes to Lun {1}", DestinationVolume, Path), String.Format("Are you sure you want to add node associated with vol {0} as reporting nodes to Lun {1}", DestinationVolume, Path), "Add reporting nodes to Lun via vol"))
+                    if (ShouldProcess(String.Format("Adding nodes associated with vol {0} as reporting nodes to Lun {1}", DestinationVolume, lunTarget), String.Format("Are you sure you want to add node associated with vol {0} as reporting nodes to Lun {1}", DestinationVolume, lunTarget), "Add reporting nodes to Lun via vol"))
                     {
-                        var result = api.Invoke(controller);
-                        if (CheckApiResult(result))
-                        {
-                            GetAndWriteLunToPipeline(controller, Path);
-                        }
+                        AddReportingNodes(controller, api);
                     }
                 }
                 catch (Exception ex)
